The update handler accepts whatever address it is given and passes it straight to the updater. An empty, whitespace-only or relative address still triggers file setup and an update check that cannot succeed. Depending on how the updater reacts, the run ends as a generic update failure, or the handler stays in Running while the exception escapes to the caller. A missing or malformed address should be rejected before the updater is touched. The run should be recorded as a software-update error, reported as Error and then Idle, and logged with the offending value. Surrounding whitespace should be tolerated, and a missing form text should be treated as empty.

Today Execute calls Exit, reports Running and copies frmText and ApplicationUrl into the fields without looking at them. It then calls UpdateApplicationSoftware. That method only consults the address when clsUpdater.FileInit is false and clsUpdater.SetupFile() succeeds. In that case it hands _ApplicationUrl to clsUpdater.CheckUpdates together with _frmText. Nothing along the way asks whether the address is usable. A null, an empty string, a string of spaces or a relative fragment all reach the updater unchanged.

What the updater does with such a value still has to be checked, but there are only two possibilities and both are poor. If CheckUpdates returns false, the handler records ErrorSoftwareUpdate and logs "Unable update software". That message hides the fact that the input was wrong rather than the remote side. If CheckUpdates throws on a null or malformed address, the exception leaves Execute after Running has already been reported. The closing Idle report is never reached, so any subscriber to OnStatusChange sees a run that never finishes. The web handler calls Execute directly with its stored form text and URL, so a bad configuration value reaches it unchanged.

The check belongs in Execute, because that is the only place the address enters the handler. I normalise it first: a null becomes empty and anything else is trimmed. An address with stray spaces then still works, and only genuinely unusable values are refused. A small private static helper decides usability. A blank string is refused, and otherwise Uri.TryCreate must accept the value as an absolute URI. That accepts web addresses, and it also accepts UNC shares and local paths, which .NET parses as absolute file URIs. Updaters are probably pointed at shares as often as at web servers, so limiting the schemes would risk breaking configurations that work today. Uri needs a using for System, which the file does not yet import.

I considered validating inside UpdateApplicationSoftware, next to the CheckUpdates call. That would still let SetupFile run for a request that is already known to be hopeless. It would also leave the RunOk and FileOk branches reading an address they never use. Rejecting up front keeps clsUpdater's static state untouched, which matters because those flags are shared across runs.

On rejection the handler reuses the existing error value ErrorSoftwareUpdate, since no dedicated member is available to use here, and sets _error to it. It logs "Invalid application update url" with the trimmed value as detail, through the same clsLogger call shape the file already uses. It then reports Error followed by Idle and returns. That mirrors the sequence the rest of the method produces on failure, so subscribers need no new handling. The form text gets the same normalisation, a null becoming string.Empty, so a null never reaches CheckUpdates.

Take ApplicationUrl = null first. Today, with FileInit false and SetupFile succeeding, CheckUpdates(null, true, true, frmText) is called, and the outcome depends entirely on the updater. Afterwards the handler reports Error then Idle and SetupFile is never called. _error is ErrorSoftwareUpdate, and the log carries an empty detail. Now take an address wrapped in spaces. Today it is passed as is. Afterwards the trimmed form is stored and checked, and the run proceeds exactly as before. A relative value such as "updates" is refused the same way the null is.

There are edge cases where the outcome visibly changes. If an update is already in progress (RunOk), an invalid address used to fall through quietly to Idle and now yields an error. Similarly, when the file is initialised but FileOk is false, an invalid address now records ErrorSoftwareUpdate instead of ErrorInitSoftware. I accept both, because the caller's input is wrong regardless of the updater's state. _error is still never reset to None, so the existing remark about it stays true. The header comment does need updating to describe the rejection path and the trimmed URL.

Tests should pin down several things. Null, empty, whitespace and relative addresses each produce the status sequence Running, Error, Idle with ErrorSoftwareUpdate, without calling SetupFile. A padded absolute address reaches CheckUpdates trimmed. UNC and local paths are accepted.

@@ -1,9 +1,12 @@
 /*
  * Runs one pass of the application self-update and publishes its state through the status field
- * and OnStatusChange. Execute calls Exit, marks the handler Running, stores the form text and URL,
- * then runs the check on the caller's thread. clsUpdater's static flags decide whether to start an
- * update, wait, or record an initialisation error.
+ * and OnStatusChange. Execute calls Exit, marks the handler Running, stores the form text and the
+ * trimmed URL, then runs the check on the caller's thread. A blank or non-absolute URL is rejected
+ * before clsUpdater is consulted: the run records ErrorSoftwareUpdate and reports Error, then Idle.
+ * Otherwise clsUpdater's static flags decide whether to start an update, wait, or record an
+ * initialisation error.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using DeviceLibrary;
@@ -36,8 +39,20 @@
         {
             Exit();
             ReportStatus(AppUpdaterStatus.Running);
-            _frmText = frmText;
-            _ApplicationUrl = ApplicationUrl;
+            _frmText = frmText ?? string.Empty;
+
+            string url = ApplicationUrl == null ? string.Empty : ApplicationUrl.Trim();
+            if (!IsValidApplicationUrl(url))
+            {
+                // Without a usable address the check cannot run; leave clsUpdater untouched.
+                _error = AppUpdaterError.ErrorSoftwareUpdate;
+                clsLogger.Log(LogArea.Software, LogType.Error, "Invalid application update url", url);
+                ReportStatus(AppUpdaterStatus.Error);
+                ReportStatus(AppUpdaterStatus.Idle);
+                return;
+            }
+
+            _ApplicationUrl = url;
             UpdateApplicationSoftware();
         }
 
@@ -51,6 +66,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the url is present and parses as an absolute URI (web address, UNC share or
+        /// local path); a blank or relative value cannot be handed to the updater.
+        /// </summary>
+        private static bool IsValidApplicationUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
 
         private void UpdateApplicationSoftware()
